On the stage map, every friend icon is placed exactly on its friend's top stage, and the player's own icon sits exactly on the player's stage. When several friends have reached the same stage, their pictures land on the same spot, so only one of them can be seen. When a friend stands at the player's stage, the player's own marker and that friend cover each other. Icons that share a stage should sit side by side so that every face stays visible. The player's icon should keep the stage centre. The layout should stay correct as the player's icon moves, glides or warps between stages.

Today `MakeFriendIcons` walks `FacebookManager.Friends`, takes each friend's stage from `GetMapIndex()`, and drops the friend icon under the stage's parent with `icon.transform.localPosition = stage.localPosition`. `PlaceMyIcon` does the same for the player's icon. `MoveMyIconAnim` glides the player's icon to `to.position`, which is the stage's own position. So every icon that belongs to a stage is drawn at exactly one point. Nothing offsets an icon because another one is already there.

That is the bug. Friends tend to bunch up, since they are often stuck on the same hard stage, and the player is often stuck there with them. With the present lines, three friends and the player at one stage produce four pictures at one point. Only the one that happens to draw last is visible. Tapping that spot on the map or reading the faces tells the player nothing about who else is there. Worse, the player's own marker can vanish under a friend's picture. The player's icon is the thing the gate panels and `StageLineManager` are built around.

I want a small, predictable layout. The player's icon keeps the stage centre, because the glide in `MoveMyIconAnim` and the warp in `WarpIconTo175` both aim at the stage itself. Moving the player's icon off-centre would mean changing those targets too. Friend icons at that stage get the slots beside it, alternating right and left: slot 0 is the centre, slot 1 is one spacing to the right, slot 2 is one to the left, slot 3 is two to the right, and so on. If the player is not at that stage, the first friend takes the centre slot. If the player is there, friends start at slot 1. The step is `(slot + 1) / 2`, and the side is right for odd slots and left for even ones, so slot 0 lands on the centre with no offset.

Take an example. A stage has local position (100, 200, 0), the spacing is 40, the player stands there, and three friends share it. At present all four icons sit at (100, 200, 0). With the new layout the player stays at (100, 200, 0), and the friends go to (140, 200, 0), (60, 200, 0) and (180, 200, 0). If the player instead stands at the next stage, the same three friends go to (100, 200, 0), (140, 200, 0) and (60, 200, 0). A single friend alone at a stage keeps exactly the position it has today, so the common case looks unchanged.

To lay out one stage I need to know which friend icons belong to it. Friend icons are only kept in `friendIcons`, and their names are friend ids, not stages. So I keep a parallel list of stage numbers, filled in the same loop that fills `friendIcons` and cleared in `DeleteFriendIcons` together with it. I considered a dictionary keyed by stage. A parallel list keeps the existing field and its order untouched. It also keeps each stage's friends in the order the friend list delivers them, which makes the layout stable from one call to the next.

The spacing becomes a public float with a default. The component is built with `AddComponent<FacebookIcon>()` and then has only its prefabs and default face set, so the default applies as is. A field also lets a scene set it to the icon size it actually uses. I do not try to read the icon's width from the prefab's widget, because the face icons are built in code and I would be guessing at their layout.

The layout has to be redone whenever the player's stage changes, not only when friend icons are made. There are two places where `myIconStageNumber` changes. `PlaceMyIcon` covers `MakeMyIcon` and `WarpIconTo175`, and the stage branch of `MoveMyIconAnim` covers the gate panels' glide to a newly opened stage. In both places I remember the old stage number before overwriting it. Then I lay out both the old stage and the new one. The old stage's friends close the gap the player left, and the new stage's friends step aside before the player's icon arrives in the middle. When old and new are the same stage, it is laid out twice with the same result, which is harmless.

Order matters in `PlaceMyIcon`. The layout decides whether to reserve the centre by checking that the stage equals `myIconStageNumber` and that `myIcon` is set. So the layout calls go after the new icon exists and after `myIconStageNumber` is assigned. The face download, `SetMyFace`, stays last as it is now.

Startup order is not something I want to depend on. `StageManager` probably calls `MakeMyIcon`, and `InitUI` calls `MakeFriendIcons`, but I would rather not rely on which runs first. If friends are made first, `myIconStageNumber` is still 0, so no stage reserves its centre. When `PlaceMyIcon` then runs, it lays out the player's stage again and the friends there move aside. If the player's icon is made first, `MakeFriendIcons` sees it and reserves the centre directly. Either way the end state is the same.

In `MakeFriendIcons` I lay out each distinct stage once, after the loop has created every icon. Doing it inside the loop would also work, but stages with many friends would be redone once per friend. A small list of stages already handled avoids that without bringing in LINQ, which the file does not use. The initial `localPosition = stage.localPosition` assignment stays, so an icon starts at its stage before the layout shifts it.

The layout method guards its stage number the same way `MakeFriendIcons` already guards a friend's: 0 or anything beyond `stageList.Count` is ignored. That matters because the old stage number is 0 the first time `PlaceMyIcon` runs, and `myIconStageNumber` starts at 0 until the icon is placed. Without the guard, the first call would index `stageList[-1]`.

One case stays slightly imperfect by design. When the gate panels glide the player's icon to a warp gate and shrink it with `WarpInIcon`, `myIconStageNumber` does not change, because a gate has no `Stage` component. `StageLineManager` reads that number, so I leave it alone. For the length of the warp, friends at the old stage keep the centre free. `WarpIconTo175` then goes through `PlaceMyIcon`, which lays out the old stage again and closes the gap. Friends are moved instantly rather than tweened. That is enough to keep them visible, and it avoids adding a second kind of iTween call in local space.

Comments need to follow the change. The class summary says friends' icons sit at their top stages, so it should add that icons sharing a stage sit side by side. The doc comment on `MoveMyIconAnim` says reaching a stage makes it the icon's stage, and now it also makes the friends there step aside. No public signature changes, and callers keep calling the same methods with the same arguments.

A test should pin down a few cases. A lone friend keeps the exact stage position, and so does the player's icon. With the player present, three friends land at +1, −1 and +2 spacings in that order. Without the player, the first friend takes the centre. After `MoveMyIconAnim` to the next stage, the friends at the old stage shift back so one of them takes the centre. Calling `DeleteFriendIcons` and then `MakeFriendIcons` again yields the same positions. A friend whose stage number is 0 or out of range still gets no icon, and laying out stage 0 does nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's icon on the stage map, at the next stage to play (the player's Facebook picture
-/// when logged in), and the friends' icons at their top stages. The gate panels move the icon to
+/// when logged in), and the friends' icons at their top stages, side by side where several share a
+/// stage (the player's icon keeps the stage centre). The gate panels move the icon to
 /// a newly opened stage, or through the warp gate to the first stage of the second map.
 /// </summary>
 public class FacebookIcon : MonoBehaviour
@@ -15,11 +16,15 @@
 	public GameObject myIconPrefab;
 	public GameObject friendIconPrefab;
 	public Texture defaultFace;
+	// Side distance between icons that share a stage, in the map's local units.
+	public float sharedStageSpacing = 40.0f;
 
 	private GameObject myIcon;
 	// 0 until MakeMyIcon has placed the icon.
 	private int myIconStageNumber;
 	private List<GameObject> friendIcons = new List<GameObject>();
+	// The stage number of each friend icon, in the same order as friendIcons.
+	private List<int> friendIconStageNumbers = new List<int>();
 
 	void Awake()
 	{
@@ -60,7 +65,7 @@
 
 	/// <summary>
 	/// Glides the icon to a stage or a gate in one second; reaching a stage makes it the icon's
-	/// stage.
+	/// stage, and the friends there step aside while those at the old stage close up.
 	/// </summary>
 	public void MoveMyIconAnim(Transform to)
 	{
@@ -77,7 +82,10 @@
 		Stage stage = to.GetComponent<Stage>();
 		if (stage != null && !string.IsNullOrEmpty(stage.GetStageID()))
 		{
+			int oldStageNumber = myIconStageNumber;
 			myIconStageNumber = StageData.GetStageNumber(stage.GetStageID());
+			LayoutFriendIconsAt(oldStageNumber);
+			LayoutFriendIconsAt(myIconStageNumber);
 		}
 	}
 
@@ -145,6 +153,17 @@
 			Teltetor.WWW.ImageWWW_UI imageWWW = new Teltetor.WWW.ImageWWW_UI();
 			imageWWW.DownloadAndSetupTexture(friend.pictureUrl, icon);
 			friendIcons.Add(icon);
+			friendIconStageNumbers.Add(stageNum);
+		}
+		// Spread out the friends who share a stage, once every icon is made.
+		List<int> laidOut = new List<int>();
+		foreach (int number in friendIconStageNumbers)
+		{
+			if (!laidOut.Contains(number))
+			{
+				laidOut.Add(number);
+				LayoutFriendIconsAt(number);
+			}
 		}
 	}
 
@@ -155,10 +174,12 @@
 			Destroy(icon);
 		}
 		friendIcons.Clear();
+		friendIconStageNumbers.Clear();
 	}
 
 	private void PlaceMyIcon(int stageNum)
 	{
+		int oldStageNumber = myIconStageNumber;
 		if (myIcon != null)
 		{
 			Destroy(myIcon);
@@ -167,9 +188,38 @@
 		myIcon = NGUITools.AddChild(stage.parent.gameObject, myIconPrefab);
 		myIcon.transform.localPosition = stage.localPosition;
 		myIconStageNumber = stageNum;
+		LayoutFriendIconsAt(oldStageNumber);
+		LayoutFriendIconsAt(stageNum);
 		if (FacebookManager.IsLoggedIn)
 		{
 			SetMyFace();
 		}
 	}
+
+	/// <summary>
+	/// Spreads the friend icons at one stage side by side, alternately right and left of the
+	/// stage. The centre is left free for the player's icon when it stands at that stage.
+	/// </summary>
+	private void LayoutFriendIconsAt(int stageNum)
+	{
+		List<Transform> stages = StageManager.instance.stageList;
+		// 0 means no stage, as before the player's icon is placed.
+		if (stageNum <= 0 || stageNum > stages.Count)
+		{
+			return;
+		}
+		Vector3 center = stages[stageNum - 1].localPosition;
+		int slot = (myIcon != null && stageNum == myIconStageNumber) ? 1 : 0;
+		for (int i = 0; i < friendIcons.Count; i++)
+		{
+			if (friendIconStageNumbers[i] != stageNum)
+			{
+				continue;
+			}
+			int step = (slot + 1) / 2;
+			float side = (slot % 2 == 1) ? 1.0f : -1.0f;
+			friendIcons[i].transform.localPosition = center + new Vector3(side * step * sharedStageSpacing, 0.0f, 0.0f);
+			slot++;
+		}
+	}
 }
